When an error goes uncaught, we open an error window, and nothing stops another from opening on top while it is up. A screen that fails repeatedly, on a timer for instance, can bury the user under identical windows, each needing an answer. Show one error window at a time. The same error recurring meanwhile should only be counted, and different errors should wait their turn in order of arrival. The window's title should show the repeats and how many errors are waiting, and a lone error should look as it does today. Choosing to quit discards the waiting errors.

MostrarError builds a ThreadExceptionDialog for whatever exception it receives, shows it modally, and calls Application.Exit if the answer is Abort. It keeps no memory between calls. ShowDialog runs its own message loop, so timers, paints and keys are still processed while the window is up, and any of them can fail again. The method is then entered a second time before the first call has returned, and a second window opens over the first.

Windows Forms may guard against part of this itself on some runtimes, but I would not lean on that. The key filter's catch block calls Program.MostrarError directly, so that path bypasses whatever guard the library has around its own event. The comment on the filter also shows that the program is meant to run on Mono, where I think there is probably no such guard at all. The method that opens the window is the one place every path goes through, so the rule belongs there.

The simplest cure would be a flag that makes the method return at once while a window is open. I reject it because it swallows errors: a second, unrelated failure would vanish and the user would go on believing there was only one. Keeping a list costs a little more and loses nothing until the user decides to quit. So lstErrores holds the error on screen in first position and the waiting ones behind it, and tedAbierto tells a nested call that a window is already up.

A plain list is not enough either. A timer failing every second while the user reads the details would queue dozens of copies, and the stack of windows would just become a series of them. I therefore compare each new error with those already held, using the text from Exception.ToString, which includes type, message and stack trace. Two failures from the same spot with the same message give equal text and become one entry with a higher Veces. Comparing only the message would be too coarse, since a null reference in two different screens reads the same.

Take a timer that throws the same exception three times while the window is open, counting the one that opened it. Under the present lines the method runs three times, nested, and the user answers three windows. Under the new lines the first call opens the window and the other two find the entry, raise Veces to 3, refresh the title and return. The title becomes the dialog's own title followed by " - 3 veces". If a different error then arrives, it is added behind and the title ends in " - 3 veces - 1 en espera". Continuing brings up that second error with the plain title, since its Veces is 1 and nothing waits behind it.

The title is the natural place for these counts because ThreadExceptionDialog has fixed buttons and builds its own message, whereas Text is an ordinary form property. I keep the title the dialog sets for itself in sTitulo and append to it, so a lone error appears exactly as it does now. PonerTitulo runs both before the window is shown and from nested calls, so the numbers move while the user is looking at it. The texts are short Spanish, in keeping with the identifiers here.

Quitting needs some care. Today Application.Exit is called inside the using block, with the dialog already closed. I move it after the loop and its finally block, so the list is empty and tedAbierto is null by the time forms begin to close. If a form fails while closing and that failure reaches MostrarError, it gets a window of its own instead of being queued behind a dialog that no longer exists. Errors still waiting when the user answers Abort are dropped, because showing more windows to someone who has asked to leave helps nobody.

The finally block also covers the dialog itself failing to build or show. Without it, tedAbierto would stay set and every later error would be queued silently for the rest of the session. With it the exception propagates as it does now, and the next error starts afresh. Between two windows tedAbierto still refers to the previous one, which is deliberate: an error raised while one window gives way to the next is queued and picked up by the loop.

Some limits remain. An error whose message changes each time, say because it carries a counter, never matches and queues one entry per occurrence; the user can still leave from any window. Counts start over once a window is closed, so a timer that keeps failing brings the window back, which is right because the fault is still there. I take no lock, since these calls probably all arrive on the one interface thread; a screen running its own message loop on another thread would need that checked.

A test should raise errors from a timer while the window is open and pin down that only one window exists, that identical errors change only the repeat count, and that two different ones appear in arrival order after the first is dismissed. It should also check that a single error keeps the unmodified title, that Abort with errors waiting opens nothing further for them, and that a new error after the last window closes is shown again. The filter's catch block needs no change: it still returns true, whether its error was shown or queued.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -10,6 +11,11 @@
 		private const int WM_KEYDOWN = 0x100;
 		private const int WM_SYSKEYDOWN = 0x104;
 
+		// The error on screen comes first, the ones waiting for their turn after it.
+		private static readonly List<ErrorPendiente> lstErrores = new List<ErrorPendiente>();
+		private static ThreadExceptionDialog tedAbierto;
+		private static string sTitulo;
+
 		[STAThread]
 		static void Main()
 		{
@@ -20,17 +26,64 @@
 		}
 
 		/// <summary>
-		/// An error no screen catches is shown in the Windows Forms dialog, and the user goes on or quits.
+		/// An error no screen catches is shown in the Windows Forms dialog, and the user goes on or quits. Only one
+		/// dialog is open at a time: an error that comes meanwhile is counted if it is already there, or waits its turn.
 		/// </summary>
 		private static void MostrarError(object sender, ThreadExceptionEventArgs e)
 		{
-			using (ThreadExceptionDialog tedDialogo = new ThreadExceptionDialog(e.Exception))
+			string sTexto = e.Exception.ToString();
+			ErrorPendiente error = lstErrores.FirstOrDefault(x => x.Texto == sTexto);
+			if (error == null)
 			{
-				if (tedDialogo.ShowDialog() == DialogResult.Abort)
+				error = new ErrorPendiente { Error = e.Exception, Texto = sTexto };
+				lstErrores.Add(error);
+			}
+			error.Veces++;
+			if (tedAbierto != null)
+			{
+				PonerTitulo();
+				return;
+			}
+			bool bSalir = false;
+			try
+			{
+				while (!bSalir && lstErrores.Count > 0)
 				{
-					Application.Exit();
+					using (tedAbierto = new ThreadExceptionDialog(lstErrores[0].Error))
+					{
+						sTitulo = tedAbierto.Text;
+						PonerTitulo();
+						bSalir = tedAbierto.ShowDialog() == DialogResult.Abort;
+					}
+					lstErrores.RemoveAt(0);
 				}
 			}
+			finally
+			{
+				tedAbierto = null;
+				lstErrores.Clear();
+			}
+			if (bSalir)
+			{
+				Application.Exit();
+			}
+		}
+
+		/// <summary>
+		/// Adds to the title of the open dialog how many times its error came up and how many others wait.
+		/// </summary>
+		private static void PonerTitulo()
+		{
+			string sDetalle = "";
+			if (lstErrores[0].Veces > 1)
+			{
+				sDetalle += string.Format(" - {0} veces", lstErrores[0].Veces);
+			}
+			if (lstErrores.Count > 1)
+			{
+				sDetalle += string.Format(" - {0} en espera", lstErrores.Count - 1);
+			}
+			tedAbierto.Text = sTitulo + sDetalle;
 		}
 
 		/// <summary>
@@ -85,5 +138,12 @@
 				}
 			}
 		}
+
+		private class ErrorPendiente
+		{
+			public Exception Error;
+			public string Texto;
+			public int Veces;
+		}
 	}
 }
